Confirming a page selection on the keyboard takes work proportional to the pages typed, not to the length of the text. With a ten-page document, 1-2000000000 is stepped through page by page before it is refused, and 0-2147483647 throws instead of being refused. A mistyped range should bring up the usual alert at once, because a stalled screen looks broken. Every selection accepted or refused today must get the same verdict. GetRange must keep giving the same pages in the same order, except that ranges covering 0 to 2147483647 should expand instead of throwing.

The cost sits in how the two checks get their numbers. FinalValidate takes GetRange(text) for the ordering check, and evaluate takes GetRange(enteredvalue) for the bounds check. GetRange turns an entry such as 1-3 into every whole page between its ends, so both checks pay for each page the user has named, including pages the document does not have.

With Totalnumofpages at 10, I follow 1-2000000000. It matches the pattern in evaluate, and GetRange computes a countno of 2000000000. Enumerable.Last then has to pull every one of those values through the iterator to learn that the final one is 2000000000. Only then is it compared with 10 and refused. The answer is right, but it depends on a number that is already there in the typed text.

A worse case is 1-2000000000,5. The bounds check walks the same two billion values, finds that the last is 5 and the first is 1, and returns true. IsAscending then runs, and its OrderBy has to hold the whole sequence before it gives back its first element. At eight bytes per double that is about 16 GB for the values alone, so the likely result is an out-of-memory failure and not an alert.

The third case is an outright exception. For 0-2147483647 neither end is greater than int.MaxValue, so the guard lets it through. The difference is 2147483647, and adding 1 in ordinary unchecked int arithmetic wraps to a negative count. Enumerable.Range rejects a negative count with ArgumentOutOfRangeException, which leaves evaluate and then FinalValidate, since neither catches it in the lines concerned.

What makes this easy to solve is that neither check needs the pages between the ends. An entry expands in its written direction, so the first value of a selection is always the left end of its first entry, and the last value is always the right end of its last entry. evaluate only asks for those two. Reading the ends directly gives it the same first and last values.

The ordering check reduces in the same way. Inside one entry the pages rise strictly when the left end is below the right, and fall when it is above. Across entries, the sequence keeps rising exactly when each entry starts above the end of the previous one. So the ends in order are strictly increasing whenever the full expansion is, and not otherwise. The one detail is 3-3, which expands to a single 3, so equal ends have to count once or a valid selection would look like a duplicate.

That lets me leave the code of IsAscending alone and simply feed it a shorter sequence. I add a private GetBounds that yields the left end of each entry and, when it differs, the right end. With 1-3,5 it gives 1,3,5 and passes. With 1-3,2 it gives 1,3,2, and with 5-3 it gives 5,3; both fail, as their expansions do. The examples in the comment on IsAscending need to show these shorter sequences.

Working the bad inputs through again with a page count of 10, 1-2000000000 gives 1 and 2000000000, and the last exceeds 10, so evaluate returns false after two values. For 1-2000000000,5 the values are 1, 2000000000 and 5. The bounds check still passes on 5, but the sorted form is 1, 5, 2000000000, so IsAscending returns false. For 0-2147483647 the last value is above 10 and the answer is again false, with no count computed at all.

I consider a cheaper guard, such as refusing inside GetRange any end above Totalnumofpages. That would tie a public expansion method to the current document and alter what it returns to anyone else who calls it. Tightening evaluate so that it looks at every entry is another route, but evaluate is public too and currently returns true for 5-3 in a ten-page document, leaving order to IsAscending. I prefer to keep that division and change only where the numbers come from.

Having two methods read the same text raises the risk that they disagree about what an entry is. I therefore put the reading of one entry in a private TryReadEntry used by both. It keeps the existing rules: a plain number is tried first, then the first two parts around a hyphen, and anything else is skipped. It returns the right end as a nullable double, because GetRange must tell a plain 3000000000, which is yielded once, from 3000000000-3000000000, which is yielded twice.

GetRange itself stays public with the same signature and stays an iterator. I replace the two Enumerable.Range branches with one walk that steps up or down by 1 using long counters. A selection of 3-5 still gives 3,4,5, and 5-3 still gives 5,4,3, now without sorting a range to reverse it. The long counters matter at the top of the int range, where stepping past the final page would overflow an int. That also turns the throwing case into an expansion. The branch for ends above int.MaxValue still yields only the two ends.

Equal ends above int.MaxValue are the one place where the bounds are not an exact stand-in for GetRange, since GetRange yields such a pair twice and GetBounds yields it once. The verdict cannot change, though. Totalnumofpages is an int, so such a pair in last position fails evaluate, and in any earlier position it is followed by a last value no greater than the page count, which breaks the ascending order.

FinalValidate reads the plain text for evaluate and the text argument for ordering, and I keep that split, because whether the two can differ depends on the base keyboard. GetBounds is lazy as GetRange is, so nothing is read from text until evaluate has returned true. The document review containers set PageRange and Totalnumofpages and later read PageRange back, and none of that is affected. The comments that describe the checks as working on expanded pages do have to change.

Tests should pin the verdicts of evaluate and of IsAscending combined with it. With ten pages, 1-3,5 and 3-3 and 10 are accepted, while 0,3 and 2-12 and 5-3 and 1-3,2 and 1-5,5 are refused. The inputs 1-2000000000, 1-2000000000,5 and 0-2147483647 should be refused promptly and without an exception. For GetRange, I would compare the full output for 3-5, 5-3 and 4-4, and take only the first few values of 0-2147483647 to show that it starts 0,1,2. FinalValidate opens a modal window on refusal, so the refused cases are probably easier to test through the public methods beneath it.

@@ -3,9 +3,10 @@
  * against a document's page count. ChangeText handles each key press, editing PageRange one
  * character at a time through AddDigit and RemoveDigit, up to MaxDigits characters. On confirm,
  * FinalValidate accepts empty input and rejects input with no digits. Other input must pass
- * evaluate's syntax and bounds check, and IsAscending must find the expanded pages strictly
- * increasing; GetRange does the expansion for both checks. A rejection shows a modal alert before
- * returning false.
+ * evaluate's syntax and bounds check, and IsAscending must find the ends of its entries strictly
+ * increasing. Both checks read only those ends, through GetBounds, so their cost does not depend
+ * on how many pages a range spans; GetRange expands a selection into its pages. A rejection shows
+ * a modal alert before returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             var isCompleted = false;
 
             var source = GetPlainText();
-            var enteredvalue = GetRange(text);
+            var enteredvalue = GetBounds(text);
 
             if ((source == null || source.Length == 0))
             {
@@ -63,7 +64,7 @@
                 else
                 {
                     // The syntax and bounds check uses the plain text, while the ordering check
-                    // uses the expanded pages of the text argument; both must pass.
+                    // uses the entry ends of the text argument; both must pass.
                     if (evaluate(source) == true && IsAscending(enteredvalue) == true)
                         isCompleted = true;
                 }
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// True only for strictly increasing values: the sequence must equal its sorted form and
-        /// contain no duplicates, so 1-3,2 (1,2,3,2) and 5-3 (5,4,3) both fail.
+        /// contain no duplicates. Given the ends from GetBounds, 1-3,2 (1,3,2) and 5-3 (5,3) both
+        /// fail, just as their expanded pages would.
         /// </summary>
         public Boolean IsAscending(IEnumerable<Double> enteredvalue)
         {
@@ -118,65 +120,38 @@
             var singles = range.Split(',');
             foreach (string s in singles)
             {
-                double doubleValue;
-
-                if (double.TryParse(s, out doubleValue))
-                {
-                    yield return doubleValue;
-                }
-                else
-                {
-                    var parts = s.Split('-');
-
-                    double start, end;
-
-                    if (parts.Length > 1 && double.TryParse(parts[0], out start)
-                                        && double.TryParse(parts[1], out end))
-                    {
-                        // Ends beyond int range cannot be passed to Enumerable.Range, so only the
-                        // two endpoints are yielded.
-                        if (start > int.MaxValue || end > int.MaxValue)
-                        {
-                            yield return start;
-                            yield return end;
-                            continue;
-                        }
-                        // The lower end is used as the start in both branches. For 5-3, startno is
-                        // 3 and countno is 3, giving 3,4,5 reversed to 5,4,3; for 3-5, Range(3,3)
-                        // gives 3,4,5.
-                        var startno = Convert.ToInt32(end);
-                        var endno = Convert.ToInt32(start);
-                        var countno = (System.Math.Abs(startno - endno)) + 1;
-
-                        if (end < start)
-                        {
-                            var descending = Enumerable.Range(startno, countno).OrderByDescending(x => x);
-                            foreach (int i in descending)
-                            {
-                                double ds = i;
-                                yield return ds;
-                            }
-
-                        }
-                        else
-                        {
-                            var ascending = Enumerable.Range(endno, countno);
-                            foreach (int i in ascending)
-                            {
-                                double ds = i;
-                                yield return ds;
-                            }
-
-                        }
-
-                    }
-
-                }
-
-
-            }
-
-
+                double start;
+                double? end;
+
+                if (!TryReadEntry(s, out start, out end))
+                    continue;
+
+                if (end == null)
+                {
+                    yield return start;
+                    continue;
+                }
+
+                // Ends beyond int range are not walked page by page; only the two endpoints are
+                // yielded.
+                if (start > int.MaxValue || end.Value > int.MaxValue)
+                {
+                    yield return start;
+                    yield return end.Value;
+                    continue;
+                }
+
+                // Walk from the left end to the right end, so 3-5 gives 3,4,5 and 5-3 gives 5,4,3.
+                // The counters are long because the step past the last page may leave int range.
+                long page = Convert.ToInt32(start);
+                long lastpage = Convert.ToInt32(end.Value);
+                long step = page <= lastpage ? 1 : -1;
+
+                for (; page != lastpage + step; page += step)
+                {
+                    yield return page;
+                }
+            }
         }
 
         public Boolean evaluate(string enteredvalue)
@@ -186,7 +161,9 @@
             var myRegexpattern = @"^[0-9]+(-[0-9]+)?(?:,[0-9]+(?:-[0-9]+)?)*$";
             if (Regex.Matches(enteredvalue, myRegexpattern).Count > 0)
             {
-                IEnumerable<double> name = GetRange(enteredvalue);
+                // The first and last ends are also the first and last pages of the selection, so
+                // the pages between them need not be expanded.
+                IEnumerable<double> name = GetBounds(enteredvalue);
 
                 // With a page count of 10, 2-12 fails because its last value 12 exceeds 10, and
                 // 0,3 fails because it starts at 0. Only the first and last values are checked
@@ -205,6 +182,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Yields only the ends of each comma-separated entry, in the written order: 1-3,5 gives
+        /// 1,3,5. An entry whose ends are equal, such as 3-3, names one page and yields it once.
+        /// The result is strictly increasing exactly when the expanded pages are, yet it never
+        /// holds more than two values per entry. Entries that cannot be read yield nothing.
+        /// </summary>
+        private static IEnumerable<double> GetBounds(string range)
+        {
+            foreach (string s in range.Split(','))
+            {
+                double start;
+                double? end;
+
+                if (!TryReadEntry(s, out start, out end))
+                    continue;
+
+                yield return start;
+
+                if (end != null && end.Value != start)
+                    yield return end.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of a selection. A plain number sets start and leaves end null, while
+        /// a-b sets both in the written order. Returns false when the entry is neither.
+        /// </summary>
+        private static bool TryReadEntry(string entry, out double start, out double? end)
+        {
+            end = null;
+
+            if (double.TryParse(entry, out start))
+                return true;
+
+            var parts = entry.Split('-');
+            double last;
+
+            if (parts.Length > 1 && double.TryParse(parts[0], out start)
+                                && double.TryParse(parts[1], out last))
+            {
+                end = last;
+                return true;
+            }
+
+            return false;
         }
 
         private string AddDigit(KEY_ID key)
